The placement tests for the cut cone, the tapered roller bearing and the needle bearing always click at one fixed point. A part drawn at a fixed spot near that point, or one whose offset from the cursor is slightly wrong, would still pass every check, even though the test names claim the part "draws at click". The drawing helper should also accept a different click point. These parts should then be checked at a couple of other positions: the ink must move with the click by the sheet's scale of about 0.984 and must keep its size.

Today the `Draw` helper selects a part, fills the size boxes, sets scope and rotation, and then calls `d.Move(X, Y)` and `d.Click(X, Y)` with the two constants 420 and 600. It copies the sheet and asserts `ink.Contains(X, Y)`. It also checks that at least 90% of the opaque sheet pixels inside the ink box are mirrored in red on the preview. `Ink` only wraps `Draw` and returns the bounds. Every size, scope and turn assertion in the three bearing and cone tests goes through these two helpers, so every drawing in those tests lands at the same spot.

That leaves a gap in the placement claim. Suppose the placement code ignored the mouse and drew at a fixed origin that happens to lie near pixel (413, 590). The containment check would still hold, and the width, height, scope and turn checks would not notice anything. The same is true of an offset that is constant but wrong by a few pixels, or of a scale applied to the position as well as to the part. One click point cannot tell "at the click" apart from "somewhere that contains the click".

I want the helper to accept an optional click point, and I want a check that moves the click and compares the new ink box with the one drawn at the default point. An optional parameter keeps every existing call valid. `Draw`, `Ink` and `AssertScopeAndTurn` are private to this class, so nothing outside depends on their exact signatures. I add `Point? at = null` as the last parameter of both `Draw` and `Ink`, so the positional scope and rotation arguments keep their meaning. Inside `Draw` the point resolves to `at ?? new Point(X, Y)`, and that point feeds `Move`, `Click` and the containment assertion. With no argument the behaviour is exactly the same as now.

The tests could instead change the `X` and `Y` constants, or loop inside each test with their own form code. But `Polar`, the spring test, the washer theory and the worm test all read `X` and `Y` directly as the default centre. Turning them into variables would touch every one of those checks for no benefit. Those tests measure paths at one known centre and do not need a moving click. A parameter on the helper keeps the change where placement is measured.

The new assertion sits beside `AssertScopeAndTurn` and has the same shape. It takes the node, the three sizes and the default bounds `one`, and draws the part again at shifted clicks. For each shift it requires `moved.Left - one.Left` and `moved.Top - one.Top` to be about 0.984 times the shift in event coordinates, within 3 px. The width and height must stay within 6 px of the default, the same tolerance that scope and turn already use for line width and rounding. The position tolerance can be tighter than the size tolerance. A pure translation should move both edges of the box by the same rounded amount, so only a pixel or two of rounding can differ.

Here is an example. For the shift (-100, -80) the expected horizontal move is -98.4 px, so the accepted range is -101.4 to -95.4. The vertical move is -78.72 px, so the range is -81.72 to -75.72. A part drawn at a fixed origin moves by 0 and fails at once. A part placed at the click but with the offset multiplied by an extra factor, say 1.1, would move about -108 px and also fail. For the second shift (-40, -160) the ranges are -42.36 to -36.36 horizontally and -160.44 to -154.44 vertically. The second shift moves mostly in the other axis, so a mix-up between x and y would not slip through.

I pick shifts that go up and to the left on purpose. The default click already lands near pixel row 590, and the cut cone drawn with height 50 is more than 100 px taller than the default, so moving down risks clipping the ink at the sheet edge. A clipped box would shrink and fail for the wrong reason. Moving left by at most 100 event units keeps a part about 160 px wide well inside the sheet, starting from a centre near column 413. The comment on the helper states this choice so a later reader does not add a downward shift without thinking about the edge.

`Draw` keeps all its own checks for the shifted clicks as well. The ink must contain the new click point, and the preview must mirror the sheet in red over the moved box. So the new assertion also checks that the preview follows the cursor, not only the sheet. The containment check uses event coordinates, as it does today. The shifted points (320, 520) and (380, 440) map to roughly pixel (315, 512) and (374, 433). The difference of a few pixels is small next to parts this size.

I call the new assertion from the three bearing and cone tests, two of whose names promise drawing at the click: the cut cone with sizes 20, 10, 30, the tapered roller front view with 40, 20, 15, and the needle bearing with 30, 8, 10. In each case I pass the bounds already measured at the default point, so no extra default drawing is needed. For the tapered roller I use the front view, because `one` there comes from the front bitmap. The back view already goes through scope and turn. Placement is shared drawing code, so the front view is probably enough to cover it, and adding the back view would only double the form launches.

Each shift builds and disposes a fresh form through `Draw`. That adds two drawings per test, which is in line with what `AssertScopeAndTurn` already costs. No other shared state is involved, because every `FormDriver` is created inside its own using block, and the sheet copy outlives it as before.

Two comments have to change because they describe a fixed click. The file header says `Draw` requires the ink to contain "the click". I make it say that `Draw` clicks at (X, Y) unless given another point. The summary on `X` and `Y` becomes the default click point. The Japanese comment on `Draw` says the drawing is placed at (X, Y); it now says it is placed at `at`, with (X, Y) as the default. No existing check is loosened. The default path runs exactly as before, and the new assertions only add failure conditions.

What the test pins down afterwards is that the ink box for each of these parts moves rigidly with the mouse and in proportion to it. Together with the existing checks this means the part is drawn around the click, at the scale the sheet uses, with scope and turn applied around that point and the preview moving along with it.

@@ -1,8 +1,10 @@
 /*
  * Places parts at the click point and measures their ink to check size, scaling, rotation and
- * individual line paths. Draw builds a fresh form per call, requires the sheet ink to contain the
- * click and to be mirrored in a reddish colour on the preview, and returns a copy of the sheet
- * that outlives the disposed form. Polar turns a point on the part, given in drawing units, into
+ * individual line paths. Draw builds a fresh form per call, clicks at (X, Y) unless given another
+ * point, requires the sheet ink to contain the click and to be mirrored in a reddish colour on the
+ * preview, and returns a copy of the sheet that outlives the disposed form. AssertFollowsClick
+ * draws a part again at shifted clicks and requires its ink to move with them without resizing.
+ * Polar turns a point on the part, given in drawing units, into
  * sheet pixels, and Inked tests whether a segment between two such points was drawn.
  */
 using System;
@@ -16,14 +18,15 @@
     public class PartDrawerTests
     {
         /// <summary>
-        /// Click point in event coordinates; sheet pixels lie at about 0.984 of these, so the click
-        /// lands near pixel (413.3, 590.4).
+        /// Default click point in event coordinates; sheet pixels lie at about 0.984 of these, so the
+        /// click lands near pixel (413.3, 590.4).
         /// </summary>
         const int X = 420, Y = 600;
 
-        // 部品を選び 外径/内径/厚さ 等を入れ (X, Y) に置いた図面を返す。プレビューも同じ所に出ること
-        static Bitmap Draw(string node, decimal a, decimal b, decimal c, int scopeIndex = 2, decimal rot = 0)
-        {
+        // 部品を選び 外径/内径/厚さ 等を入れ at（既定は (X, Y)）に置いた図面を返す。プレビューも同じ所に出ること
+        static Bitmap Draw(string node, decimal a, decimal b, decimal c, int scopeIndex = 2, decimal rot = 0, Point? at = null)
+        {
+            Point click = at ?? new Point(X, Y);
             using (var d = new FormDriver())
             {
                 d.Select(node);
@@ -34,12 +37,12 @@
                 d.Get<NumericUpDown>("nagasa3NumericUpDown").Value = c;
                 d.Get<ComboBox>("scopeCombo").SelectedIndex = scopeIndex;
                 d.Get<NumericUpDown>("rotaryNumeric").Value = rot;
-                d.Move(X, Y);
-                d.Click(X, Y);
+                d.Move(click.X, click.Y);
+                d.Click(click.X, click.Y);
                 // Copied because the form and its bitmap are disposed when the using block ends.
                 var sheet = new Bitmap(d.Sheet);
                 Rectangle ink = FormDriver.InkBounds(sheet);
-                Assert.True(ink.Contains(X, Y), node + " " + ink);
+                Assert.True(ink.Contains(click.X, click.Y), node + " " + ink);
                 // 図面の線はプレビューでも同じ所に（グリッドの上に Tomato 色で）出ている
                 Bitmap preview = d.Preview;
                 int solid = 0, previewed = 0;
@@ -66,8 +69,24 @@
         static double Inked(Bitmap sheet, PointF p, PointF q) => Enumerable.Range(20, 61)
             .Average(i => sheet.GetPixel((int)Math.Round(p.X + (q.X - p.X) * i / 100), (int)Math.Round(p.Y + (q.Y - p.Y) * i / 100)).A != 0 ? 1.0 : 0);
 
-        static Rectangle Ink(string node, decimal a, decimal b, decimal c, int scopeIndex = 2, decimal rot = 0)
-            => FormDriver.InkBounds(Draw(node, a, b, c, scopeIndex, rot));
+        static Rectangle Ink(string node, decimal a, decimal b, decimal c, int scopeIndex = 2, decimal rot = 0, Point? at = null)
+            => FormDriver.InkBounds(Draw(node, a, b, c, scopeIndex, rot, at));
+
+        // クリック点をずらすと、図面は同じ大きさのまま 0.984 倍だけずれた所に出る
+        static void AssertFollowsClick(string node, decimal a, decimal b, decimal c, Rectangle one)
+        {
+            // Each shift, in event coordinates, moves the click up and left, away from the bottom
+            // edge of the sheet. The ink must move by 0.984 of it within 3 px and keep its size
+            // within 6 px, so a part drawn at a fixed place or offset in proportion fails.
+            foreach (Point shift in new[] { new Point(-100, -80), new Point(-40, -160) })
+            {
+                Rectangle moved = Ink(node, a, b, c, at: new Point(X + shift.X, Y + shift.Y));
+                Assert.InRange(moved.Left - one.Left, shift.X * 0.984 - 3, shift.X * 0.984 + 3);
+                Assert.InRange(moved.Top - one.Top, shift.Y * 0.984 - 3, shift.Y * 0.984 + 3);
+                Assert.InRange(moved.Width, one.Width - 6, one.Width + 6);
+                Assert.InRange(moved.Height, one.Height - 6, one.Height + 6);
+            }
+        }
 
         // 拡大・縮小 "2" で倍、回転角 90 で縦横が入れ替わる
         static void AssertScopeAndTurn(string node, decimal a, decimal b, decimal c, Rectangle one)
@@ -90,6 +109,7 @@
             Assert.InRange(one.Width, 150, 164);
             Assert.True(Ink("円錐(輪切)", 20, 10, 50).Height > one.Height + 100);
             AssertScopeAndTurn("円錐(輪切)", 20, 10, 30, one);
+            AssertFollowsClick("円錐(輪切)", 20, 10, 30, one);
         }
 
         [Fact]
@@ -107,6 +127,7 @@
             // An outer diameter 20 larger adds about 20 × 3.94 ≈ 79 px, above the 70 px required.
             Assert.True(Ink("円錐ころ軸受(表)", 60, 20, 15).Width > one.Width + 70);
             AssertScopeAndTurn("円錐ころ軸受(裏)", 40, 20, 15, FormDriver.InkBounds(back));
+            AssertFollowsClick("円錐ころ軸受(表)", 40, 20, 15, one);
         }
 
         [Fact]
@@ -117,6 +138,7 @@
             // Again 20 more units add about 79 px of width.
             Assert.True(Ink("針状ころ軸受", 50, 8, 10).Width > one.Width + 70);
             AssertScopeAndTurn("針状ころ軸受", 30, 8, 10, one);
+            AssertFollowsClick("針状ころ軸受", 30, 8, 10, one);
         }
 
         [Fact]
